When a heart stays silent or stops beating, the console rarely says why. A blocked beat, an unset sound and a failed FMOD call all pass without a word, and a missing main camera or Animation surfaces only as a bare exception, after which no next beat is scheduled.

Make these cases diagnosable. Misconfiguration and FMOD failures should always be logged, naming the object concerned. Whether the heart may beat, and what blocks it, should be logged on request per object, off by default and only when it changes. When and how beats play must stay as it is.

The heart can fail to beat for several unrelated reasons, and from the outside they look almost the same. Update has three early returns outside the main menu case: PlayerData.instace is null, disableHeart is set, or canSeeHeart is false. Each is legitimate during play, yet none leaves a trace. Someone looking at a still heart has to attach a debugger or guess which of the three applies.

StartInstance adds more quiet paths. If heartBeatSound.IsNull it simply returns, so the beat goes on without sound. Otherwise it calls setVolume and start on the event instance and drops what they return. FMOD reports trouble through a FMOD.RESULT value from these calls rather than by throwing, so ignoring that value throws away the only evidence that a beat did not start.

Two setup mistakes are louder but still confusing. With playOnCamera set and no main camera, Camera.main.transform throws. With no Animation on the object, anim.Play() throws. In both cases isPlaying is already true and the Invoke of ResetHeartBeat has not been reached, so the beat is never rescheduled from here. The console gets a single exception that says nothing about the consequence, and the heart then stays still.

I treat the two groups differently. Missing setup and failed FMOD calls are faults, so they are always logged, with the object's name in the text and the component passed as context so the console can point to it. The three gate conditions are normal game states, and logging them unconditionally would be noise in every scene with a heart. They go behind a public bool on the component, logHeartState, which is false unless someone ticks it. A public field fits how the component already exposes playOnCamera and timeBetweenHeartbeat.

For the gate, a log call before each return would be the shortest route, but Update runs every frame and would flood the console. I move the three conditions, in the same order, into GetBlockReason, which gives a short fixed text or null when the heart may beat. Update hands that to ReportState, which logs only when the text differs from the last one logged, then returns if there is a reason. mainMenuFix still skips all the PlayerData checks, because it yields null straight away. The texts are constants, so the switched-off case builds no message each frame.

Take PlayerData present with disableHeart true for a thousand frames, then false while canSeeHeart is true. Today all of those frames return silently and the heart then resumes, also silently. With logHeartState on, the first frame logs a state of heart disabled, the following ones log nothing, and the frame where the flag clears logs allowed to beat. With the switch off, nothing is logged, and the heart is held back and released on exactly the same frames. While the switch is off, loggedState is kept at null, so ticking it in the middle of play reports the current state at once instead of waiting for the next change.

The unset sound needs some restraint too. With the default timeBetweenHeartbeat of 5, a warning from every beat would appear about every five seconds for as long as the object lives, so missingSoundLogged limits it to the first silent beat. I warn at the beat rather than up front because heartBeatSound is a public field and may be assigned later. The early return stays, so the animation still plays without sound. FMOD failures are different: each one belongs to a particular beat and the result can vary, so I log each failing call. If start returns ERR_INVALID_HANDLE, today nothing shows at all; afterwards a warning names the object, the call, the event reference and that result.

For the camera and the Animation I log an error just before the line that throws, and let the exception happen as it does now. It is tempting to fall back to soundPosition, or to skip the animation and keep scheduling, but that would change what a misconfigured heart does, and this work is about making the cause readable. The error says outright that no next beat will be scheduled, which is the part the exception leaves out. Since isPlaying stays set afterwards, the error does not repeat every frame either.

One limit is worth keeping in mind: the logged state describes the gate, not the whole component. After one of those exceptions the state can still read as allowed to beat while nothing moves, which is why the error has to spell out the consequence itself. For the same reason I word the state as permission and not as the heart actually beating. Existing scenes and prefabs have no stored value for logHeartState, so they get false.

A test should pin down that, with logHeartState on, each of the three conditions gives one message with its own text however many frames pass, and that clearing it gives one more. With the switch off there should be no state message. An empty heartBeatSound over two beats should give exactly one warning while the animation plays both times. A missing Animation should give the error followed by the same exception as today, and a correctly set up heart should log no warning.

@@ -14,11 +14,15 @@
     public bool playOnCamera;
     public float timeBetweenHeartbeat = 5;
     public float defaultVolume = 1f;
+    // Logs whether the heart may beat, and if not why, each time that changes. Faults are always logged.
+    public bool logHeartState;
     private float currentVolume = 1f;
     private Transform soundPosition;
     private Animation anim;
     private bool isPlaying;
     private bool mainMenuFix;
+    private bool missingSoundLogged;
+    private string loggedState;
 
     private EventInstance audioInstance;
 
@@ -38,32 +42,70 @@
     void StartInstance()
     {
         if (heartBeatSound.IsNull)
+        {
+            if (!missingSoundLogged)
+            {
+                missingSoundLogged = true;
+                Debug.LogWarning("HeartController on " + name + ": heartBeatSound is not set, the heart beats without sound", this);
+            }
             return;
+        }
+
+        if (playOnCamera && Camera.main == null)
+            Debug.LogError("HeartController on " + name + ": playOnCamera is set but there is no main camera, no next beat will be scheduled", this);
 
         audioInstance = AudioManager.CreateEventInstance(heartBeatSound);
         // playOnCamera places the sound at the main camera instead of at soundPosition.
         AudioManager.SetEventInstancePos(audioInstance, playOnCamera ? Camera.main.transform : soundPosition);
-        audioInstance.setVolume(currentVolume);
-        audioInstance.start();
+        CheckResult("setVolume", audioInstance.setVolume(currentVolume));
+        CheckResult("start", audioInstance.start());
         AudioManager.CleanUpSpecific(audioInstance, false);
+    }
+
+    // FMOD reports failures through the returned result instead of throwing.
+    void CheckResult(string call, FMOD.RESULT result)
+    {
+        if (result != FMOD.RESULT.OK)
+            Debug.LogWarning("HeartController on " + name + ": " + call + " failed for " + heartBeatSound + " with " + result, this);
+    }
+
+    // Returns why the heart may not beat, or null when it may.
+    string GetBlockReason()
+    {
+        if (mainMenuFix)
+            return null;
+        if (PlayerData.instace == null)
+            return "no PlayerData";
+        if (PlayerData.instace.disableHeart)
+            return "heart disabled";
+        if (!PlayerData.instace.canSeeHeart)
+            return "heart not visible";
+        return null;
+    }
+
+    // Called every frame, so only a state that differs from the last logged one is written.
+    void ReportState(string blockReason)
+    {
+        string state = blockReason ?? "allowed to beat";
+        if (logHeartState && state != loggedState)
+            Debug.Log("HeartController on " + name + ": heartbeat state: " + state, this);
+        // Forgotten while logging is off, so that switching it on reports the current state.
+        loggedState = logHeartState ? state : null;
     }
 
     void Update()
     {
-        if (!mainMenuFix)
-        {
-            if (PlayerData.instace == null)
-                return;
-            if (PlayerData.instace.disableHeart)
-                return;
-            if (!PlayerData.instace.canSeeHeart)
-                return;
-        }
+        string blockReason = GetBlockReason();
+        ReportState(blockReason);
+        if (blockReason != null)
+            return;
 
         if(!isPlaying)
         {
             isPlaying = true;
             StartInstance();
+            if (anim == null)
+                Debug.LogError("HeartController on " + name + ": there is no Animation on this object, no next beat will be scheduled", this);
             anim.Play();
             Invoke("ResetHeartBeat", timeBetweenHeartbeat);
         }
